Overload choice for function and operator calls depends on the order in which the overloads are supplied. When two overloads each suit a different argument better, the earlier one silently wins, and an early tie is forgotten once a later overload beats one of the tied pair. Such calls should be reported as ambiguous, whatever the order, and the error should also list the competing signatures. Conversely, overloads with identical types for the supplied arguments should not clash needlessly: a fixed parameter list should win over a repeating one, and between repeating ones the longer declared list should win.

ResolveOverload walks the applicable candidates once and holds a running best. A positive result from CompareMethodOverload replaces the best and clears the ambiguity flag, a zero sets the flag, and a negative result does nothing at all. The comment above the flag admits one consequence: if A and B tie and C then beats A, C wins, although C has never been compared with B. So the winner is only known to be better than whichever candidate led before it.

The negative result hides a second problem. CompareMethodOverload returns -1 as soon as one argument prefers the other method's parameter, even if another argument prefers this one. When two overloads each win on a different argument, the answer is therefore -1 in both directions. The loop reads that as "the newcomer is worse" and keeps the leader, so the first overload supplied wins without a word.

Take overloads (Int32, Object) and (Object, Int32) called with two Int32 values, assuming as I do that the converter ranks an exact type above Object. Today the second is compared with the first, the first argument counts against it, the result is -1, and (Int32, Object) is chosen. Swap the two in the array and the other one is chosen. The same expression means two different things depending on the order of supply, and nobody is told.

The rule I want is the usual one from C#: a candidate wins only if it is better than every other applicable candidate. The comparison already expresses "better" correctly through its positive result, because that needs at least one argument in favour and none against. What is wrong is the reading of the other two results, so the repair belongs mainly in the loop rather than in the argument scoring.

I could compare every candidate with every other, but that is more work than the question needs. If some candidate beats all the rest, it takes the lead when the pass reaches it, and nothing after it can score a positive result against it. One pass therefore still finds the only possible winner. A second pass then measures that leader against every other candidate and collects those it fails to beat. The cost stays linear in the number of overloads, roughly double today's comparisons, which seems fair since each comparison may check argument types again.

This argument relies on the converter's ranking being consistent when its two target types are swapped. That is probably so, given that the present loop already treats the sign as meaning one side or the other, but it should be checked in ImplicitTypeConverter. If it holds, any call that has a true overall winner today keeps the same winner. If it does not, the second pass errs towards reporting ambiguity rather than guessing.

I track the leader by index rather than by reference. The same function object could conceivably appear twice in the array, and skipping by reference would hide that duplicate, whereas today such a tie is an error. With an index, a duplicate of the leader scores zero against it and is still reported, and duplicates that a better candidate beats do no harm.

Being stricter about conflicts makes me look at ties that are errors for no good reason. Suppose a function has a fixed overload taking (String) and a repeating one whose last parameter is also String, and the call passes one String. Both parameters have the same type, so the conversion comparison should give 0, and today the call fails as ambiguous. The fixed form is plainly the closer match. Under the new rule the fixed one gets 1 against the repeating one and -1 the other way round, so it wins in either order.

The same reasoning settles two repeating overloads. With (String...) and (String, String...) called with two strings, both offer String at each position, so the arguments cannot decide. The second declares two parameters against one, which makes it the more specific declaration, and it should win. The injected environment parameter must not count here, or an overload would gain an advantage merely from asking for the environment. IsApplicable already subtracts it when it checks the argument count, so I share that counting rule between the two places instead of writing a second version of it.

These preferences must apply only when the parameter types match at every argument position. A zero from the converter might also mean that two different types are equally good or not comparable, and in that case preferring the fixed form would quietly hide a real ambiguity. So the comparison remembers whether the types have differed anywhere, and returns 0 as before when they have. A better conversion also still outranks the form: a repeating overload with a strictly better type beats a fixed one with a worse type.

Two fixed overloads with identical types, differing only in whether they take the environment, remain ambiguous. Both are fixed and both have the same number of parameters that take arguments, so nothing separates them. That includes the call with no arguments at all. I see no principled reason to prefer either, and the present outcome is already an error there.

The error text needs more help once it can appear for conflicting overloads. Today it gives only the argument types, which tells the author what was passed but not what collided. I keep the existing wording up to the argument types and append the candidates, leader first, then those it does not beat. The signature leaves out the environment parameter, since the author of an expression never supplies it, and marks a repeating last parameter with three dots. For the first example the text ends with "is ambiguous with arguments of type Int32, Int32. The candidates are (Int32, Object), (Object, Int32)".

Both kinds of caller are affected. FunctionExpression hands over the functions for a name with a message built from that name, and BinaryExpression hands over its operator candidates. An expression that today relies on the first of two conflicting overloads will start to raise ExpressionTypeException, and that is the intended difference. The set of built-in operators probably has no such pair for ordinary operands, but it is worth checking with mixed numeric types and with null literals.

Tests should run each case with the overloads in every order. They should pin the conflicting pair as an error in both orders, the tie between A and B with C beating only A as an error, and a candidate that beats all others as the winner from any position. They should also pin fixed over repeating, the longer repeating list over the shorter, the environment parameter not affecting that count, and differing types that score zero still being ambiguous. One assertion on the message should check that both signatures appear and that the environment type does not.

@@ -1,8 +1,9 @@
 /*
  * Picks one function from a set of overloads for a call's argument expressions, much as C#
  * overload resolution does. ResolveOverload first keeps only the candidates that IsApplicable
- * accepts. It then keeps a running best by comparing candidates in pairs with
- * CompareMethodOverload, and finally builds one converter per argument with
+ * accepts. It then looks for the one candidate that CompareMethodOverload ranks above every
+ * other, reports the call as ambiguous if there is none, and finally builds one converter per
+ * argument with
  * GetParameterConversions. Throughout, a leading IExpressionEnvironment parameter is not matched
  * to any argument, and in an IEnvironmentVariableParameterFunction the last parameter type absorbs
  * every remaining argument. A parameter typed as an IExpression kind is matched against the
@@ -37,31 +38,37 @@
 			// More on method resolution and operator conversions
 			// http://msdn.microsoft.com/en-us/library/ms364057(v=vs.80).aspx
 
-			// Find the best match, and qualify the result:
-			IEnvironmentFunction mostApplicable = methods[0];
-			// Ambiguity is judged against the current best only: a tie sets the flag, and a later
-			// strictly better candidate clears it. So if A and B tie and C then beats A, C wins
-			// and no error is raised.
-			bool ambiguousMatch = false;
+			// Find the only candidate that can win. One that is better than every other takes the
+			// lead when it is reached and cannot lose it afterwards, so a single pass is enough.
+			int best = 0;
 			for (int i = 1; i < methods.Length; i++)
 			{
-				int comparison = CompareMethodOverload(methods[i], mostApplicable, args, env);
-				if (comparison > 0)
-				{
-					mostApplicable = methods[i];
-					ambiguousMatch = false;
-				}
-				else if (comparison == 0)
-					ambiguousMatch = true;
-			}
-
-			if (ambiguousMatch)
+				if (CompareMethodOverload(methods[i], methods[best], args, env) > 0)
+					best = i;
+			}
+
+			IEnvironmentFunction mostApplicable = methods[best];
+
+			// Leading is not yet winning: the leader may never have met a candidate that tied with
+			// an earlier leader, and one that failed to beat it may still fit some argument better.
+			// So measure it against all the others and keep those that it does not beat. Whether
+			// the call is ambiguous then does not depend on the order of the overloads.
+			List<IEnvironmentFunction> contenders = new List<IEnvironmentFunction>();
+			contenders.Add(mostApplicable);
+			for (int i = 0; i < methods.Length; i++)
+			{
+				if (i != best && CompareMethodOverload(mostApplicable, methods[i], args, env) <= 0)
+					contenders.Add(methods[i]);
+			}
+
+			if (contenders.Count > 1)
 				throw new ExpressionTypeException(source, ambiguousMessage + " is ambiguous with arguments of type " +
 					string.Join(", ", args.Select(t =>
 					{
 						Type argType = t.CheckTypes(env);
 						return argType == null ? "null" : argType.Name;
-					}).ToArray()));
+					}).ToArray()) + ". The candidates are " +
+					string.Join(", ", contenders.Select(c => DescribeOverload(c)).ToArray()));
 
 			Type[] suppliedTypes;
 			string[] errors;
@@ -95,14 +102,8 @@
 		/// </summary>
 		private static bool IsApplicable(IEnvironmentFunction function, IExpressions a, IExpressionEnvironment env)
 		{
-			int argCount = function.ParameterTypes.Length;
-			bool hasAutoEnvArg = false;
-
-			if (function.ParameterTypes.Length > 0 && function.ParameterTypes[0] == typeof(IExpressionEnvironment))
-			{
-				argCount--;
-				hasAutoEnvArg = true;
-			}
+			int argCount = CountCallParameters(function);
+			bool hasAutoEnvArg = HasEnvironmentParameter(function);
 
 			if (argCount > a.Count)
 				return false;
@@ -196,17 +197,24 @@
 		/// <summary>
 		/// Compare 2 method overloads to determine which is the 'better' match for the parameter object types.
 		/// </summary>
-		/// <returns>1 = method in position 1 is a better match.  0 = equivalent.  -1 = method in position 1 is a worse match.</returns>
+		/// <returns>
+		/// 1 = method in position 1 is a better match.  0 = equivalent.  -1 = method in position 1 is a
+		/// worse match, overall or for some argument.  Two methods that each fit a different argument
+		/// better give -1 in either order, so only a positive result ranks one above the other.
+		/// </returns>
 		private static int CompareMethodOverload(IEnvironmentFunction mp, IEnvironmentFunction mq, IExpressions a, IExpressionEnvironment env)
 		{
-			// Any argument whose mq parameter fits better makes mp worse at once (-1). Otherwise
-			// mp is better (1) if at least one argument favours it, and equivalent (0) if none
-			// does. A candidate whose parameters run out before the arguments loses to one that
+			// Any argument whose mq parameter fits better makes mp worse at once (-1), even if mp
+			// fits another argument better. Otherwise mp is better (1) if at least one argument
+			// favours it. If none does, the declared forms decide when both methods have the same
+			// parameter type for every argument; if the types differ, the methods are equivalent
+			// (0). A candidate whose parameters run out before the arguments loses to one that
 			// still has a parameter at that position.
 			bool betterCandidate = false;
-
-			bool injectEnvA = mp.ParameterTypes.Length > 0 && mp.ParameterTypes[0] == typeof(IExpressionEnvironment);
-			bool injectEnvB = mq.ParameterTypes.Length > 0 && mq.ParameterTypes[0] == typeof(IExpressionEnvironment);
+			bool sameTypes = true;
+
+			bool injectEnvA = HasEnvironmentParameter(mp);
+			bool injectEnvB = HasEnvironmentParameter(mq);
 
 			for (int i = 0; i < a.Count; i++)
 			{
@@ -241,9 +249,60 @@
 
 				if (conversion > 0)
 					betterCandidate = true;
-			}
-
-			return (betterCandidate ? 1 : 0);
+
+				if (argp != argq)
+					sameTypes = false;
+			}
+
+			if (betterCandidate)
+				return 1;
+
+			return (sameTypes ? CompareDeclaredForm(mp, mq) : 0);
+		}
+
+		/// <summary>
+		/// Breaks a tie between two methods whose parameter types are the same for every argument.
+		/// A fixed parameter list beats a repeating one, and of two repeating lists the one that
+		/// declares more parameters wins. The result has the same sign as CompareMethodOverload.
+		/// </summary>
+		private static int CompareDeclaredForm(IEnvironmentFunction mp, IEnvironmentFunction mq)
+		{
+			bool repeatsP = mp is IEnvironmentVariableParameterFunction;
+			bool repeatsQ = mq is IEnvironmentVariableParameterFunction;
+
+			if (repeatsP != repeatsQ)
+				return (repeatsP ? -1 : 1);
+
+			return CountCallParameters(mp).CompareTo(CountCallParameters(mq));
+		}
+
+		/// <summary>
+		/// True when the first parameter receives the environment instead of an argument.
+		/// </summary>
+		private static bool HasEnvironmentParameter(IEnvironmentFunction method)
+		{
+			return method.ParameterTypes.Length > 0 && method.ParameterTypes[0] == typeof(IExpressionEnvironment);
+		}
+
+		/// <summary>
+		/// The number of declared parameters that take arguments, leaving out the environment.
+		/// </summary>
+		private static int CountCallParameters(IEnvironmentFunction method)
+		{
+			return method.ParameterTypes.Length - (HasEnvironmentParameter(method) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The parameter types as the author of a call sees them, for example "(Int32, String...)"
+		/// for a method whose last parameter repeats.
+		/// </summary>
+		private static string DescribeOverload(IEnvironmentFunction method)
+		{
+			string types = string.Join(", ", method.ParameterTypes
+				.Skip(HasEnvironmentParameter(method) ? 1 : 0)
+				.Select(t => t.Name).ToArray());
+
+			return "(" + types + (method is IEnvironmentVariableParameterFunction ? "..." : "") + ")";
 		}
 
 		/// <summary>
